When the player's monster is mirrored on the UI, the mirrored parts carry the monster's skin colors and the bone followers sit on the right bones. If one of those UI parts is then given another skeleton, from a part or by asset name, it loses the skin colors, and the followers stay on the skeleton that was thrown away. A single swapped part therefore looks foreign beside its neighbours. A swapped part should keep the colors of the last mirrored player, with the followers attached. Graphics outside the mirror should behave as they do now.

CopyPlayerSpineAnim does the whole job in one go: it rebuilds every UI skeleton, copies the torso rotation, runs through the monster's slotPrefixes and skinColors to tint each graphic, and ends with UpdateBones. The two UpdateSpineAnim overloads do only the first of those steps. Each assigns skeletonDataAsset, clears startingAnimation and calls Initialize(true), then returns. Called from inside CopyPlayerSpineAnim that is harmless, because the tint and the follower binding come afterwards. Called alone on one part of the mirror, nothing restores what the rebuild discards.

The cause is that the tint lives on the slots of the skeleton, and Initialize(true) replaces that skeleton. The new slots start with whatever color the skeleton data gives them. The prefixes and colors are read from player.Monster inside CopyPlayerSpineAnim and are not kept, so a later swap has no player at hand and no record of the colors. The followers have the same trouble: the opening comment says they are re-initialized so that they bind to the rebuilt skeletons, and a lone swap skips that step.

Take a monster with slotPrefixes "skin1" and "skin2", where skinColors[0] is a green of (0.2, 0.8, 0.3, 1). After CopyPlayerSpineAnim, the "skin1" slot of spineAnims[1] is that green. Now UpdateSpineAnim(spineAnims[1], someName) loads another asset that also has a "skin1" slot, with white as its setup color. Under the present lines the slot ends up (1, 1, 1, 1) while the other parts stay green. With the tint remembered, the same call leaves the slot at (0.2, 0.8, 0.3, 1), which is what the feature is for.

So the handler needs to remember the prefix and color pairs of the last copied player. I keep two lists, tintPrefixes and tintColors, paired by index just as slotPrefixes and skinColors are. I copy the values instead of holding on to the monster. If the monster's colors change between two copies, the parts that were not swapped still show the old ones, and a swapped part should match its neighbours, not run ahead of them. The next CopyPlayerSpineAnim clears both lists and fills them again, so nothing from an earlier player lingers.

One alternative is to read the slot colors off the old skeleton before the rebuild and write them back by slot name. That needs no stored state, but it fails in the case that matters: a different part may have slots that the old one lacks, and those would stay untinted although their names begin with a known prefix. Another alternative is to leave it to callers, who can already use CopyColor and UpdateBones. Then every caller needs the player's prefixes and colors and has to know the right order, which is knowledge that belongs to this class.

UpdateSpineAnim is public and accepts any SkeletonGraphic, so a caller may well use it for a graphic that has nothing to do with the mirrored monster, such as an icon. Tinting that would be an unasked change. I therefore restore the look only when the graphic is torsoSpineAnim or is contained in spineAnims. Any other graphic gets the same three steps as today and nothing more. A mirror part that is swapped before any player has been copied meets empty lists, so it gets no tint, though its followers are bound again.

I separate the bare rebuild from the swap. RebuildSkeleton holds the three statements that both overloads repeat today, along with their comment about not starting an animation. SwapSkeleton calls it and then restores tint and followers. CopyPlayerSpineAnim uses RebuildSkeleton directly, because going through the public overload would bind all followers once per part while some skeletons are still waiting for their rebuild. This way it still tints after all the rebuilds and calls UpdateBones once at the end.

The tint pass changes its nesting, from prefix first and graphic second to graphic first and prefix second. For any single skeleton the prefixes still arrive in ascending index order, so if both "skin1" and "skin10" match a slot named "skin10_hand", the later pair still decides the color. The pass still covers every entry of spineAnims plus the torso, even if that list is longer than slots. I keep the recording after the rebuilds, where the colors are read today.

There is one failure case to respect. If the data asset is missing or does not load, the graphic may be left with no Skeleton. UpdateSpineAnim touches no slots today, so it does not fail on its own account there, whereas tinting would dereference null. SwapSkeleton returns before the tint when Skeleton is null, which keeps that call as quiet as it is now. An unknown asset name still returns before anything is touched, so the graphic keeps its skeleton and its colors.

Existing callers keep what they have. The mechanics test copies a player and then checks the data asset of the first part and of the torso, the first skin color on the "skin1" slot of the second graphic, and that the torso's follower has a bone; each of those still follows from the same steps. A caller that swaps a part and then calls CopyColor itself also still wins, since its color lands after the restored one. A color set by hand before a swap is not remembered; the mirrored player's colors are what come back.

A test should copy a player, swap spineAnims[1] by asset name and expect the "skin1" slot to equal skinColors[0]. It should swap the torso and expect the follower's bone to come from the new skeleton, not merely to be non-null. A third case should swap a graphic outside the mirror and expect its setup colors untouched. A fourth should copy a second player with other colors, swap again, and find only the second player's colors.

@@ -3,6 +3,8 @@
  * skeleton the skeleton data of the part in the matching slot and of the torso, and copies the
  * torso rotation. It then tints slots by name prefix with the skin colors. Finally it
  * re-initializes the child bone followers so they bind to the rebuilt skeletons.
+ * UpdateSpineAnim swaps a single skeleton. A graphic that belongs to the mirror keeps the look of
+ * the last copied player: it is tinted again and the bone followers are bound again.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -16,6 +18,10 @@
     public SkeletonGraphic torsoSpineAnim;
     private UIMover mover;
 
+    // Skin colors of the last copied player; tintPrefixes[i] pairs with tintColors[i].
+    private readonly List<string> tintPrefixes = new List<string>();
+    private readonly List<Color> tintColors = new List<Color>();
+
     private void Awake()
     {
         mover = GetComponent<UIMover>();
@@ -26,35 +32,37 @@
         // spineAnims[i] pairs with slots[i], and the player needs a part in every listed slot.
         for (int i = 0; i < slots.Count; i++)
         {
-            UpdateSpineAnim(spineAnims[i], player.Monster.parts[slots[i]].spineAnim);
+            RebuildSkeleton(spineAnims[i], player.Monster.parts[slots[i]].spineAnim.SkeletonDataAsset);
         }
 
         var torso = player.Monster.torso;
-        UpdateSpineAnim(torsoSpineAnim, torso.spineAnim);
+        RebuildSkeleton(torsoSpineAnim, torso.spineAnim.SkeletonDataAsset);
         torsoSpineAnim.rectTransform.localEulerAngles = torso.TransformRef.localEulerAngles;
         
-        // slotPrefixes[i] pairs with skinColors[i], and each UI skeleton, torso included, receives
-        // every prefix's color.
+        // slotPrefixes[i] pairs with skinColors[i]. The pairs are copied, so a skeleton swapped
+        // later gets the colors that the other skeletons already show.
+        tintPrefixes.Clear();
+        tintColors.Clear();
         for (int i = 0; i < player.Monster.slotPrefixes.Count; i++)
         {
-            foreach (var anim in spineAnims)
-            {
-                CopyColor(anim, player.Monster.slotPrefixes[i], player.Monster.skinColors[i]);
-            }
+            tintPrefixes.Add(player.Monster.slotPrefixes[i]);
+            tintColors.Add(player.Monster.skinColors[i]);
+        }
 
-            CopyColor(torsoSpineAnim, player.Monster.slotPrefixes[i], player.Monster.skinColors[i]);
+        // Each UI skeleton, torso included, receives every prefix's color.
+        foreach (var anim in spineAnims)
+        {
+            ApplyTint(anim);
         }
+
+        ApplyTint(torsoSpineAnim);
 
         UpdateBones();
     }
 
     public void UpdateSpineAnim(SkeletonGraphic spineAnim, SkeletonAnimation reference)
     {
-        // Clearing startingAnimation before Initialize(true) rebuilds the skeleton from the new
-        // data without starting an animation.
-        spineAnim.skeletonDataAsset = reference.SkeletonDataAsset;
-        spineAnim.startingAnimation = null;
-        spineAnim.Initialize(true);
+        SwapSkeleton(spineAnim, reference.SkeletonDataAsset);
     }
 
     public void UpdateSpineAnim(SkeletonGraphic spineAnim, string assetName)
@@ -65,9 +73,43 @@
         if (reference == null)
             return;
         
-        spineAnim.skeletonDataAsset = reference;
+        SwapSkeleton(spineAnim, reference);
+    }
+
+    private void SwapSkeleton(SkeletonGraphic spineAnim, SkeletonDataAsset dataAsset)
+    {
+        RebuildSkeleton(spineAnim, dataAsset);
+
+        // Graphics outside the mirror keep their own colors, and data that did not load may leave
+        // no skeleton to tint.
+        if (!IsMirrorPart(spineAnim) || spineAnim.Skeleton == null)
+            return;
+
+        ApplyTint(spineAnim);
+        UpdateBones();
+    }
+
+    private void RebuildSkeleton(SkeletonGraphic spineAnim, SkeletonDataAsset dataAsset)
+    {
+        // Clearing startingAnimation before Initialize(true) rebuilds the skeleton from the new
+        // data without starting an animation.
+        spineAnim.skeletonDataAsset = dataAsset;
         spineAnim.startingAnimation = null;
         spineAnim.Initialize(true);
+    }
+
+    private bool IsMirrorPart(SkeletonGraphic spineAnim)
+    {
+        return spineAnim == torsoSpineAnim || spineAnims.Contains(spineAnim);
+    }
+
+    private void ApplyTint(SkeletonGraphic spineAnim)
+    {
+        // Prefixes apply in list order, so the later one wins where two match the same slot.
+        for (int i = 0; i < tintPrefixes.Count; i++)
+        {
+            CopyColor(spineAnim, tintPrefixes[i], tintColors[i]);
+        }
     }
     
     public void UpdateBones()
